SetDefaultCulture gives its caller no way to know whether the culture change worked. It writes CultureInfo's private default-culture fields through reflection, tries both the newer and older field names, and swallows every failure. On a runtime where none of those fields can be set, the program silently keeps the operating system culture, and startup code cannot fall back or warn. The method should report whether the default culture and UI culture were both applied under at least one field-name set. Existing calls that ignore the outcome must keep compiling and behave as they do now.

Today SetDefaultCulture is a void method with two nearly identical try/catch blocks. The first calls Type.InvokeMember with BindingFlags.SetField on "s_userDefaultCulture" and then "s_userDefaultUICulture". The second does the same for "m_userDefaultCulture" and "m_userDefaultUICulture". Each catch is empty apart from a "Fail silently" comment. Whatever happens, the caller gets nothing back. The summary even says so: the caller never learns whether the change took effect. That is the gap I want to close.

It matters because the only thing this method does is change a hidden process-wide default. If neither field-name set exists on the runtime, InvokeMember throws, probably a MissingFieldException, and both catches eat it. The program then runs in the machine's culture while believing it switched. Program.cs calls ProjResourceMgrFact.SetDefaultCulture(culture) as a plain statement. So the natural shape is a bool return: existing statement calls still compile and simply discard it, and callers who care can check it.

I don't want to copy the success bookkeeping into both blocks. The two blocks differ only in the pair of field names, so I'll move the body into one private helper, TrySetDefaultCultureFields. It takes the culture field name, the UI culture field name and the culture. It makes the same two InvokeMember calls with the same binding flags, the same null binder and the same culture passed as target and argument. It returns true only if both calls complete, and false from the catch. SetDefaultCulture calls it once with the "s_" pair and once with the "m_" pair, then returns whether either pair succeeded.

I considered a lighter option: keep the two blocks and set a flag after the second InvokeMember in each. It would work, but it keeps four copies of the same seven-line call and two bare catches. The only distinction that matters, which pair of names, would stay buried in string literals. With the helper, SetDefaultCulture reads as exactly what it is: try the newer names, try the older names, report.

There is an evaluation-order trap. Both attempts must still run, as they do now, because the second block runs even when the first failed. If I wrote the return as one expression joining the two helper calls with ||, a success on the newer names would short-circuit and skip the older names. That would change behaviour on any runtime that accepts both. So I assign each result to its own local, newFieldsSet and oldFieldsSet, before combining them. The order stays: newer names first, older names second, each attempted on its own.

Partial success needs a clear definition. Inside one pair, if the culture field is set and the UI culture field then throws, the culture has changed but the UI culture has not. I keep the existing comment about this inside the helper, because it is still true. The helper reports false for that pair, since the pair was not applied completely. So a false overall result does not always mean nothing changed. It means no pair was fully applied. I'll say exactly that in the returns documentation, so nobody reads false as "untouched".

Some examples. On a runtime that has the "s_" fields but not the "m_" ones, the present code sets both "s_" fields, fails on "m_userDefaultCulture", swallows the error and returns nothing. With the new code the same fields are set, newFieldsSet is true, oldFieldsSet is false, and the method returns true. On a runtime that has neither pair, the present code makes no change and says nothing. The new code also makes no change and returns false, which the caller can now act on.

The catch stays a bare catch that swallows everything, as before. No exception reaches the caller that doesn't reach it today. Only its comment changes, to say the failure now shows up in the return value. A null culture behaves as before as well: it is handed to InvokeMember unchanged, and I add no check for it, because that would be a separate behaviour change.

The doc comment on SetDefaultCulture has to change, since its last sentence becomes false. I'll say both field-name sets are tried and that a runtime lacking one of them is not an error. I'll add a param entry for culture and a returns entry describing the true/false meaning above. The comment in front of the second attempt, saying it runs even when the first failed and that each set is tried on its own, stays true. I'll keep it, reworded slightly to say "attempt" instead of "block".

A test should pin down three things. On the current test runtime, the return value should be true exactly when CultureInfo.CurrentCulture afterwards reports the requested culture in a fresh thread. Both attempts run: on a runtime that accepts both name sets, the "m_" fields are written too. And an existing call site that ignores the result still compiles and leaves the culture as it does today. The startup code can probably be taught later to log or fall back when the result is false, but that belongs in the caller, not here.

@@ -80,17 +80,52 @@
 
 		/// <summary>
 		/// Sets CultureInfo's private static default-culture fields through reflection, so the
-		/// chosen culture becomes the process-wide default and UI culture. Any failure is
-		/// swallowed, so the caller never learns whether the change took effect.
+		/// chosen culture becomes the process-wide default and UI culture. Both the newer and the
+		/// older field names are tried; a runtime that lacks one of the sets is not an error.
 		/// </summary>
-		public static void SetDefaultCulture(CultureInfo culture)
+		/// <param name="culture">
+		/// Culture to use as the process-wide default culture and default UI culture.
+		/// </param>
+		/// <returns>
+		/// True if the default culture and default UI culture fields were both set under at least
+		/// one of the field-name sets; false if no set could be applied completely (one field of
+		/// a set may still have been changed).
+		/// </returns>
+		public static bool SetDefaultCulture(CultureInfo culture)
+		{
+			// Newer frameworks
+			bool newFieldsSet = TrySetDefaultCultureFields(
+				"s_userDefaultCulture",
+				"s_userDefaultUICulture",
+				culture);
+
+			// Runs even when the first attempt failed. Each field-name set is tried on its own, so
+			// whichever names this runtime has get set.
+			// Older frameworks
+			bool oldFieldsSet = TrySetDefaultCultureFields(
+				"m_userDefaultCulture",
+				"m_userDefaultUICulture",
+				culture);
+
+			return newFieldsSet || oldFieldsSet;
+		}
+
+		/// <summary>
+		/// Sets one pair of CultureInfo's private static default-culture fields through reflection.
+		/// </summary>
+		/// <returns>
+		/// True if both fields were set; false if setting either of them failed.
+		/// </returns>
+		private static bool TrySetDefaultCultureFields(
+			string cultureFieldName,
+			string uiCultureFieldName,
+			CultureInfo culture)
 		{
 			var t = typeof(CultureInfo);
 			try
 			{
-				// Newer frameworks
 				t.InvokeMember(
-					"s_userDefaultCulture",
+					cultureFieldName,
 					BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.SetField,
 					null,
 					culture,
@@ -100,42 +135,19 @@
 				// If setting the first field throws, this line is skipped, so the culture and UI
 				// culture can end up differing.
 				t.InvokeMember(
-					"s_userDefaultUICulture",
-					BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.SetField,
-					null,
-					culture,
-					new object[] { culture }
-				);
-			}
-			catch
-			{
-				// Fail silently
-			}
-
-			// Runs even when the first block failed. Each field-name set is tried on its own, so
-			// whichever names this runtime has get set.
-			try
-			{
-				// Older frameworks
-				t.InvokeMember(
-					"m_userDefaultCulture",
+					uiCultureFieldName,
 					BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.SetField,
 					null,
 					culture,
 					new object[] { culture }
 				);
 
-				t.InvokeMember(
-					"m_userDefaultUICulture",
-					BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.SetField,
-					null,
-					culture,
-					new object[] { culture }
-				);
+				return true;
 			}
 			catch
 			{
-				// Fail silently
+				// Fail silently; the caller learns of the failure from the return value
+				return false;
 			}
 		}
 
